The encyclopedia tests only ever see a building entry from a fresh game. Searching "Scrap metal" and opening the oxygen station shows "Not built", and that is the only build state checked. Nothing checks that the entry stops saying so once the station stands.

The only test that gets a station built replays chapters 1 and 2 of the tutorial as one long inline command list. Another test cannot reuse it without copying it again. The search test also repeats its type-find-wait sequence by hand.

Cover the built case, and make the tutorial replay and the search reusable.

The search test opens the manual and types "Scrap metal". It expects three rows, then taps "Oxygen station" and checks that the build tips read "HaveLab: Not built". In a plain `EnterGame()` nothing has been placed, so this is the only state of that line the file can reach today. Whatever the tips show for a station that does exist is never looked at. A regression in that direction would go unnoticed: the entry could say "Not built" forever, or lose the line entirely.

To reach a standing oxygen station I need the tutorial's first two chapters. The file already plays them twice. The first test plays them step by step with assertions in between. The food-chapter test replays them as one inline `Run` call spanning four lines, followed by `TapBuild("Arc100001")` and the upgrade clicks, ending at `Task00301`. A third test copying that block would be a third place to fix whenever a coordinate or a wait changes.

So I lift the replay into an instance helper, `BuildTheBase()`. It enters the game with the tutorial and runs exactly the same command strings in the same order. It then taps the oxygen station through `TapBuild` and upgrades it. The helper has to be an instance method because it calls `Run` and `TapBuild`, like `TapBuild` itself.

The food-chapter test then becomes `BuildTheBase()` followed by the same `Assert.Equal("Task00301", Step)` it has now. Its comment about chapters 1 and 2 stays true. I keep the step assertion in the test rather than the helper, because the first test keeps its own step-by-step walk with intermediate checks and does not use the helper.

I considered folding the first test onto the helper too. It checks `Task00109`, the stick hint, the detail window, `O2 == 3` at `Task00203`, the single placed building and more between the commands. Collapsing it would drop those checks, so it stays as it is.

For the search page I add `SearchFor(query)`. It types into `ManualWindow/InputField`, clicks `ManualWindow/Find`, waits 0.5 and returns `Rows("Search")`. These are the same three commands the search test sends today, concatenated the same way. The first query still yields the ordered `{ "Oxygen station", "Scrap pile", "Young mantis" }`. The "Moon rock" query still yields no rows and the "Nothing found." text. The only difference is that the emptiness assertion now reads the helper's return value, taken right after the wait, instead of a second `Rows` call. The same checks stay, just ordered with the empty-rows check before the result text.

The new test calls `BuildTheBase()` and first asserts that a building with `BuildID` "Arc100001" is among `BuidDatas.Values`. That way a failure in the replay shows up as a missing station, not as a confusing manual text. It then opens the manual and the search page the same way the search test does. It asserts that "Oxygen station" is among the rows for "Scrap metal" and taps it.

The tips must still carry a `HaveLab` line, checked with a prefix predicate in the same style as the `EndsWith` check on the native dialogue. That line must no longer be "ManualWindow/Tips/BuildTips/HaveLab: Not built". I deliberately do not pin the exact wording for the built case. The file never shows it, and it probably depends on the station's level, which the replay raised to 2. Asserting absence plus presence of the line is what the file's own evidence supports.

An edge case I have to accept is that the guide is at `Task00301` when the manual opens. The tutorial probably leaves `MainUiWindow/ManualBtn` usable there, since earlier steps freely open the build window. If the guide blocked it, this test would be the one to say so. The station's UUID key and the battery station do not matter to the check. The search matches by material, so the oxygen station row appears whether or not it is built.

Take two example runs of the oxygen station entry. In a fresh `EnterGame()`, "Scrap metal" gives the three rows, and tapping the station shows "HaveLab: Not built". That is unchanged, and the search test still asserts it. After `BuildTheBase()`, the same search gives a row list containing "Oxygen station". Tapping it shows some `HaveLab` text other than "Not built". Today no test reaches that state; with the helper, the new test does in a dozen lines. For "Moon rock", `SearchFor` returns an empty array and the result text reads "Nothing found.", exactly as the current inline sequence shows.

@@ -31,6 +31,15 @@
     {
         return Shell.Element("ManualWindow/" + page).GetComponentsInChildren<ResItem>()
             .Select(row => row.Name.text).ToArray();
+    }
+
+    /// <summary>
+    /// Types a query into the encyclopedia's search page, runs it and gives the rows found.
+    /// </summary>
+    string[] SearchFor(string query)
+    {
+        Run("type ManualWindow/InputField " + query, "click ManualWindow/Find", "wait 0.5");
+        return Rows("Search");
     }
 
     [Fact]
@@ -78,17 +87,11 @@
     }
 
     /// <summary>
-    /// Taps a placed building of that id.
-    /// </summary>
-    void TapBuild(string buildId)
-    {
-        Run("tap " + Game.BuildData.BuidDatas.Values.First(b => b.BuildID == buildId).UUID, "wait 1");
-    }
-
-    [Fact]
-    public void TutorialRunsFromTheFoodChapterToItsEnd()
-    {
-        // Chapters 1 and 2 as above: wake up, walk, build the oxygen and battery stations.
+    /// Enters a game with the tutorial and plays chapters 1 and 2 as in the test above: wake up,
+    /// walk, build the oxygen and battery stations, move the battery and upgrade the station.
+    /// </summary>
+    void BuildTheBase()
+    {
         EnterGame(tutorial: true);
         Run("click ContinueGuideWindow/ContinueGuide", "wait 30", "drag JoystickWindow/joystick JoystickWindow/AttackBtn", "wait 25",
             "click MainUiWindow/BuildBtn", "wait 1", "drag MainUiWindow/Arc100001 MainUiWindow/TipsText", "wait 0.5", "click PlaceWindow/OK", "wait 1",
@@ -96,6 +99,21 @@
             "tap #Build 0 (3.5, 0.5)", "wait 0.5", "click PlaceWindow/OK", "wait 5", "tap #Build 1 (2.5, 1.5)", "wait 0.5", "click PlaceWindow/OK", "wait 1");
         TapBuild("Arc100001");
         Run("click BuildTipsWindow/Upgrade", "wait 1", "click BuildUpgradeWindow/Upgrade", "wait 1");
+    }
+
+    /// <summary>
+    /// Taps a placed building of that id.
+    /// </summary>
+    void TapBuild(string buildId)
+    {
+        Run("tap " + Game.BuildData.BuidDatas.Values.First(b => b.BuildID == buildId).UUID, "wait 1");
+    }
+
+    [Fact]
+    public void TutorialRunsFromTheFoodChapterToItsEnd()
+    {
+        // Chapters 1 and 2 as above: wake up, walk, build the oxygen and battery stations.
+        BuildTheBase();
         Assert.Equal("Task00301", Step);
 
         // 3, food: walking up to the mushroom and gathering it, then eating twice from the backpack.
@@ -252,13 +270,25 @@
         EnterGame();
         Run("click MainUiWindow/ManualBtn", "wait 1", "click ManualWindow/SearchBtn", "wait 0.5");
 
-        Run("type ManualWindow/InputField Scrap metal", "click ManualWindow/Find", "wait 0.5");
-        Assert.Equal(new[] { "Oxygen station", "Scrap pile", "Young mantis" }, Rows("Search").OrderBy(name => name));
+        Assert.Equal(new[] { "Oxygen station", "Scrap pile", "Young mantis" }, SearchFor("Scrap metal").OrderBy(name => name));
         Run("click ManualWindow/Oxygen station");
         Assert.Contains("ManualWindow/Tips/BuildTips/HaveLab: Not built", Shell.Texts("ManualWindow"));
 
-        Run("type ManualWindow/InputField Moon rock", "click ManualWindow/Find", "wait 0.5");
+        Assert.Empty(SearchFor("Moon rock"));
         Assert.Contains("ManualWindow/Pages/View/Search/SearchResultText: Nothing found.", Shell.Texts("ManualWindow"));
-        Assert.Empty(Rows("Search"));
+    }
+
+    [Fact]
+    public void EncyclopediaNoLongerMarksAStandingStationAsNotBuilt()
+    {
+        // The tutorial's first two chapters place the oxygen station.
+        BuildTheBase();
+        Assert.Contains(Game.BuildData.BuidDatas.Values, b => b.BuildID == "Arc100001");
+        Run("click MainUiWindow/ManualBtn", "wait 1", "click ManualWindow/SearchBtn", "wait 0.5");
+
+        Assert.Contains("Oxygen station", SearchFor("Scrap metal"));
+        Run("click ManualWindow/Oxygen station");
+        Assert.Contains(Shell.Texts("ManualWindow"), text => text.StartsWith("ManualWindow/Tips/BuildTips/HaveLab: "));
+        Assert.DoesNotContain("ManualWindow/Tips/BuildTips/HaveLab: Not built", Shell.Texts("ManualWindow"));
     }
 }
